The probe is meant to cope with input that arrives in pieces, but it only manages one case: a two-byte character cut once between two non-empty buffers. An empty buffer makes it fail or forget the lead byte it was holding, and a longer character that crosses a boundary is read from the wrong place. The distribution analyser also gets the preceding byte for one-byte characters. Both analysers should receive exactly the bytes of each completed character, up to four, however the input is divided, so that confidence does not depend on chunk sizes. Reset should forget bytes held from earlier input.

The carry-over between calls rests on lastChar, a two-slot array. At the end of every call slot 0 takes buf[max - 1], and when a character ends on the first byte of the next buffer, slot 1 takes that byte and the pair goes to the analysers. This works for a two-byte character cut once between two buffers that both hold data. The layout encodes that single case, and every other way of cutting the input falls outside it.

The clearest failure is a buffer with no bytes. The assignment to lastChar[0] is unconditional, so with offset 0 and len 0, max is 0 and the line reads buf[-1], which throws. With a non-zero offset it is quieter and worse: it reads the byte just before the offset, which is not part of this call's input, and overwrites the lead byte that was being held.

Take a two-byte character 0x82 0xA0, assuming the state machine reports length 2 for it. The first call delivers only 0x82, the second has offset 4 and len 0 in some larger array, and the third delivers 0xA0. Under the present lines slot 0 holds 0x82 after the first call, then whatever sits at index 3 of that array after the second, and the analysers finally see that stray byte followed by 0xA0. With the new lines the empty call adds zero bytes to carriedBytes, its last slot still holds 0x82, and the analysers see 0x82 0xA0.

The second weakness is length. When a character ends on the first byte, the context analyser starts at 2 - charLen, which is -1 for a length of 3. When it ends on the second byte, the else branch starts at i + 1 - charLen, which is offset - 1, a byte outside the current input. Whether this state model ever reports more than two bytes still has to be checked, but the probe takes the length from the state machine and should not quietly depend on it being at most two.

The third is a disagreement between the two analysers. In the else branch the context analyser starts at i + 1 - charLen while the distribution analyser always starts at i - 1. These agree only for length 2. For a one-byte character the distribution analyser is pointed at the previous byte with a length of 1, and on the first byte of a buffer it gets lastChar from index 0, again the previous byte. It probably ignores one-byte characters, so scores should rarely move, but the argument is wrong and I want a single place that passes the same start to both.

The question that matters is whether the whole character lies in the current buffer. The number of bytes read from this buffer so far is i + 1 - offset. If charLen is no greater than that, the character is contiguous in buf and can be passed directly, including a one-byte character on the first position, which no longer needs a detour through a side array. If charLen is greater, the difference is exactly how many bytes must come from earlier calls.

For those bytes I keep a short rolling window of the newest input, with the latest in the last slot. Three slots cover the unfinished part of a four-byte character, since its final byte is always in the current buffer. The window shifts left by the number of new bytes and takes them at the end, so one-byte buffers build it up gradually and an empty buffer leaves it alone. With 0x8F 0xB0 in one call and 0xA1 in the next, at length 3, the present code asks for index -1 of lastChar; the new code finds one byte available, takes two from the window and passes 0x8F 0xB0 0xA1 from index 0.

I considered recording where the unfinished character starts and saving only from there. That needs an extra position kept in step with the state machine, and care about what to save when the scan stops early. The window needs neither, because the reported length already says how far back to reach. Simply skipping the save for empty buffers would be smaller, but it would leave the length assumption and the mismatched starts in place.

Joining a split character allocates an array of charLen bytes. At most one character per call can begin in an earlier buffer, so this happens at most once per call, and characters inside a buffer are still passed without copying. A reused scratch array would save little and add another field.

Reset should also clear the window. After a reset the state machine presumably starts at a character boundary, so old bytes ought never to be requested, but leaving the previous input's bytes in a field that describes the current one invites confusion. The confidence check after the loop keeps its condition, and the types of the HandleData arguments do not change.

A test should feed the same bytes whole, one byte at a time, and with empty buffers in between, at both zero and non-zero offsets, and require equal GetConfidence values each time. It should also confirm that an empty first call does not throw, and that a run abandoned halfway through a character, then reset, scores the next input like a fresh probe. If the state model can report three-byte characters, both ways of cutting one in two belong there as well. The distribution analyser's handling of length 1 is worth checking alongside, since its start index changes there.

@@ -3,7 +3,8 @@
 /// completed character to a context analyser and a distribution analyser. HandleData stops at once
 /// if the state machine rejects or confirms the input. Otherwise it reports a match after the
 /// context analyser has enough data and the better of the two confidences exceeds 0.95. The last
-/// byte of each buffer is kept so that a character split across two calls can still be analysed.
+/// few bytes of input are kept between calls, so that a character split across several buffers,
+/// empty ones included, is still analysed whole.
 /// </summary>
 internal sealed class CharsetProbe
 	: CharsetProber
@@ -12,10 +13,10 @@
 	private ContextAnalyser contextAnalyser;
 	private DistributionAnalyser distributionAnalyser;
 	/// <summary>
-	/// Slot 0 holds the final byte of the previous buffer and slot 1 the first byte of the current
-	/// one, so a two-byte character that straddles calls can be passed as one unit.
+	/// The newest input bytes of earlier calls, the latest in the last slot. Three are enough for
+	/// the unfinished part of a character of up to four bytes.
 	/// </summary>
-	private byte[] lastChar = new byte[2];
+	private byte[] carriedBytes = new byte[3];
 
 	public CharsetProbe()
 	{
@@ -53,26 +54,22 @@
 			if (codingState == 0)
 			{
 				int charLen = codingSM.GetCurrentCharLength();
-				// When the character ends on the first byte of this buffer, its lead byte may sit
-				// in lastChar[0]. For charLen 2 the context analyser reads from index 0 (both
-				// bytes), and for charLen 1 it reads from index 1 (the current byte only).
-				if (i == offset)
+				// Bytes read from this buffer so far, the current one included. A character longer
+				// than that began in an earlier call.
+				int available = i + 1 - offset;
+				if (charLen > available)
 				{
-					lastChar[1] = buf[offset];
-					contextAnalyser.HandleOneChar(lastChar, 2 - charLen, charLen);
-					distributionAnalyser.HandleOneChar(lastChar, 0, charLen);
+					AnalyseSplitChar(buf, offset, available, charLen);
 				}
 				else
 				{
-					contextAnalyser.HandleOneChar(buf, i + 1 - charLen, charLen);
-					distributionAnalyser.HandleOneChar(buf, i - 1, charLen);
+					AnalyseChar(buf, i + 1 - charLen, charLen);
 				}
 			}
 		}
 
-		// Saved for the next call, where it becomes the lead byte of a character that ends at that
-		// call's first byte.
-		lastChar[0] = buf[max - 1];
+		// Saved for the next call, which may complete a character that is still unfinished here.
+		CarryBytes(buf, max, len);
 		if (state == ProbeState.Detecting)
 		{
 			if (contextAnalyser.GotEnoughData() && GetConfidence() > 0.95f)
@@ -83,10 +80,45 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Passes one complete character, stored in consecutive bytes, to both analysers.
+	/// </summary>
+	private void AnalyseChar(byte[] bytes, int start, int charLen)
+	{
+		contextAnalyser.HandleOneChar(bytes, start, charLen);
+		distributionAnalyser.HandleOneChar(bytes, start, charLen);
+	}
+
+	/// <summary>
+	/// Joins the carried bytes of a character with its last bytes, which are the first
+	/// <paramref name="available"/> bytes of the current buffer, and analyses the result.
+	/// </summary>
+	private void AnalyseSplitChar(byte[] buf, int offset, int available, int charLen)
+	{
+		int carried = charLen - available;
+		byte[] splitChar = new byte[charLen];
+		System.Array.Copy(carriedBytes, carriedBytes.Length - carried, splitChar, 0, carried);
+		System.Array.Copy(buf, offset, splitChar, carried, available);
+		AnalyseChar(splitChar, 0, charLen);
+	}
+
+	/// <summary>
+	/// Moves the newest bytes of a buffer that ends before max into carriedBytes. A short buffer
+	/// pushes out only as many old bytes as it brings, so an empty one changes nothing.
+	/// </summary>
+	private void CarryBytes(byte[] buf, int max, int len)
+	{
+		int added = System.Math.Min(len, carriedBytes.Length);
+		int kept = carriedBytes.Length - added;
+		System.Array.Copy(carriedBytes, added, carriedBytes, 0, kept);
+		System.Array.Copy(buf, max - added, carriedBytes, kept, added);
+	}
+
 	public override void Reset()
 	{
 		codingSM.Reset();
 		state = ProbeState.Detecting;
+		System.Array.Clear(carriedBytes, 0, carriedBytes.Length);
 		contextAnalyser.Reset();
 		distributionAnalyser.Reset();
 	}
